The administrator list screen has to call two endpoints with the same filter, one for the grid rows and one for the totals, and then trust that the two answers describe the same set of administrators. Nothing ties them together. If an account is added or edited between the two requests, or the client sends slightly different query strings, the totals shown no longer match the rows listed. Provide a single read-only endpoint that returns the grid rows and the totals for one filter in one response. The existing grid, totals and export endpoints must keep working exactly as they do now.

The controller exposes `GetGridView` at `api/Administrator` and `GetTotals` at `api/Administrator/totals`. Both take `[FromQuery] AdministratorParameters` and hand it straight to the user repository, calling `GetAdministratorGridView` and `GetAdministratorTotals`. The comment in `GetTotals` states the intent outright: a client can send one filter to both endpoints and get totals for the rows it lists. Nothing enforces that promise, though. It holds only if the client builds two identical query strings and the data does not change between two separate HTTP round trips.

Both assumptions are weak in practice. This same controller has `AddNew` and `EditDetails`, so another admin can create or change an account between the grid request and the totals request. The two calls are also bound independently, so a client that adds a parameter to one URL and forgets the other silently gets mismatched numbers. The list screen is the main consumer of both endpoints, and a count that disagrees with the visible rows is the kind of inconsistency users notice.

What I want is one endpoint, `GET api/Administrator/overview`, that binds `AdministratorParameters` once and returns both results together. Because the parameters are bound once, the grid and the totals are guaranteed to be computed from the same filter object. The client also needs only one round trip, which shrinks the window in which a concurrent write can slip in, from two network trips down to the time between two repository calls in one request.

The code itself suggests another option: keep the two endpoints and document harder that clients must send the same filter. That is already what the comment says, and it is exactly what does not hold. I also considered folding totals into the `GetGridView` response. That would change the shape of an existing response that current clients already parse, and the task requires the old endpoints to stay as they are. A new endpoint beside them is additive. Anyone still calling the pair keeps getting exactly what they get today.

I need a response type that holds both parts. I will declare a small public class next to the controller with two properties. `Rows` is typed `IEnumerable<AdministratorGridView>`, matching the `SwaggerResponse` annotation on `GetGridView`. `Totals` is typed `AdministratorTotals`, matching the annotation on `GetTotals`. `GetXls` calls `.Select(a => new AdministratorXlsModel(a))` on the grid result, so `GetAdministratorGridView` probably returns an enumerable of grid views and assigns cleanly to `Rows`. I still have to confirm that the repository's declared return type is not a wrapper. An anonymous object would avoid declaring a type, but Swagger could not describe it. Every action in this controller carries a `SwaggerResponse` with a concrete type, and the overview should do the same so generated clients get a typed model.

For the action itself, I await the grid query and then the totals query, one after the other, on the same `parameters` instance. Running them with `Task.WhenAll` is tempting, but both go through the single `_userRepository` resolved in the constructor. Its underlying data context is probably not safe for concurrent queries, and a parallel version risks a runtime failure under load in exchange for a small latency gain. Sequential calls are also what the rest of the controller does, and I will say why in a short comment so nobody "optimises" it later.

One subtlety is that sequential calls are still two queries, not a snapshot. A write landing exactly between the two awaits can still skew the pair. I will not claim more than the code gives. The benefit is a single binding of the filter and a window reduced to the time between two repository calls inside one request, not transactional consistency. Making it a true snapshot would need a repository-level change, and that is outside this controller.

The parameters reach the repository unchanged, just as in `GetGridView`, so whatever paging the client sends applies to the rows here exactly as it does on the grid endpoint. The totals are computed however `GetAdministratorTotals` computes them today for the same object. I deliberately do not call `StripPaging` here. That belongs to the export, which wants every row, while the overview is meant to mirror one page of the grid plus its totals. A test should pin this down: for a given parameter set, `Rows` must equal what `GetGridView` returns and `Totals` must equal what `GetTotals` returns.

Routing needs a moment of thought because `GetDetails` is mapped to `{id}`. A request to `api/Administrator/overview` could in principle look like a details request with id "overview". ASP.NET Core routing gives a literal segment precedence over a parameter segment, and the existing `totals` and `xls` routes already rely on exactly that next to `{id}`. So `overview` resolves to the new action. A routing test that requests `overview` and asserts it does not land in `GetDetails` would guard this.

Authorization needs no new attribute. The class-level `SessionTokenAuthorize` requires an admin session with `Users_ListAccess`, which is the same requirement as the grid and totals endpoints whose data the overview combines. `AddNew` and `EditDetails` carry the extra `Users_AddNewAccess`, but the overview only reads, so list access is the right bar. I will mention it in the class summary so the reader does not wonder whether an attribute was forgotten.

Here is an example. Suppose a client filters with some query string q. Today it sends `GET api/Administrator?q` and `GET api/Administrator/totals?q`, gets back a list of, say, 10 rows, and separately a totals object. If `AddNew` commits a matching administrator between the two requests, the totals count that new account while the list does not include it. With the new endpoint it sends `GET api/Administrator/overview?q` once and receives an object whose `Rows` holds those 10 rows and whose `Totals` is computed from the very same bound `AdministratorParameters` moments later in the same request. With default serializer settings the JSON keys are probably `rows` and `totals`.

Several comments become stale and need mending. The header says grid, totals and export queries share the filter and should now name the overview too. The `GetTotals` comment about sending one filter to both endpoints should point clients that need both to the overview. The class summary should note that the overview needs only list access. No new imports are needed, since `IEnumerable` comes from `System.Collections.Generic` and the model types from `TorroRex.Entities.API.Models.UserModels`, both already imported. `GetGridView`, `GetTotals`, `GetXls` and the edit endpoints keep their routes, signatures and responses.

@@ -1,7 +1,8 @@
 /*
  * Exposes admin-side endpoints under api/Administrator for listing, totalling, exporting, reading,
- * creating and editing administrator accounts. Grid, totals and export queries go to the user
- * repository with the same AdministratorParameters filter. Detail, add and edit go through the
+ * creating and editing administrator accounts. Grid, totals, overview and export queries go to the
+ * user repository with the same AdministratorParameters filter; the overview returns grid rows and
+ * totals together from a single binding of that filter. Detail, add and edit go through the
  * user service. Add and edit also pass the signed-in admin's id from the base controller, so they
  * rely on the session carrying a user id.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Every action needs an admin session with Users_ListAccess. Add and edit carry a second
-    /// attribute requiring Users_AddNewAccess.
+    /// attribute requiring Users_AddNewAccess. The overview only reads the same data as the grid
+    /// and totals endpoints, so list access is enough for it.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(sessionTokenType: SessionTokenType.Admin, AdminClaimType.Users_ListAccess)]
@@ -61,10 +63,31 @@
         public async Task<IActionResult> GetTotals([FromQuery] AdministratorParameters parameters)
         {
             // Uses the same parameter type as the grid, so a client can send one filter to both
-            // endpoints and get totals for the rows it lists.
+            // endpoints and get totals for the rows it lists. A client that needs both at once
+            // should prefer the overview endpoint, which binds the filter only once.
             var result = await _userRepository.GetAdministratorTotals(parameters);
 
             return Ok(result);
+        }
+
+        [HttpGet("overview")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(AdministratorOverview))]
+        public async Task<IActionResult> GetOverview([FromQuery] AdministratorParameters parameters)
+        {
+            // The parameters are bound once and reused for both queries, so the rows and the
+            // totals are always computed from the same filter. Paging is left as sent, so the
+            // rows match what GetGridView returns for the same query string.
+            //
+            // The two queries run one after the other on purpose: both go through the same
+            // repository instance, whose underlying context is not meant for concurrent queries.
+            var rows = await _userRepository.GetAdministratorGridView(parameters);
+            var totals = await _userRepository.GetAdministratorTotals(parameters);
+
+            return Ok(new AdministratorOverview
+            {
+                Rows = rows,
+                Totals = totals
+            });
         }
 
         [HttpPost]
@@ -117,4 +140,21 @@
             return ToXls(administrators.Select(a => new AdministratorXlsModel(a)), "administrators");
         }
     }
+
+    /// <summary>
+    /// Response of the administrator overview endpoint: the grid rows and the totals computed
+    /// for one and the same AdministratorParameters filter.
+    /// </summary>
+    public class AdministratorOverview
+    {
+        /// <summary>
+        /// Rows as GetGridView returns them for the same parameters, including any paging.
+        /// </summary>
+        public IEnumerable<AdministratorGridView> Rows { get; set; }
+
+        /// <summary>
+        /// Totals as GetTotals returns them for the same parameters.
+        /// </summary>
+        public AdministratorTotals Totals { get; set; }
+    }
 }
